The polling loop that follows every lobby step reads the local wall clock several times on each pass, and once more for every event it dispatches. These reads are needlessly costly during bursts of events. They also tie the timeouts to the system clock, so a clock or daylight-saving change can stretch or cut a wait. The loop should time its waits cheaply and monotonically. The waiting rules should stay the same.

Settle is the loop every step runs through, often several times per step. It builds `end` and `quiet` from `DateTime.Now`. The while condition then calls `DateTime.Now` up to twice on each pass. Inside the pass, every dispatched event calls `DateTime.Now` again to push `quiet` 300 ms forward. `DateTime.Now` converts UTC to local time on each call. During a burst, the loop deliberately skips the sleep and spins as fast as it can drain events, so it pays that conversion several times per pass for no gain. Wall-clock time is also the wrong base for measuring a span. If the local clock jumps, or daylight saving shifts it, `end` can pass at once or lie an hour away.

The fix is to measure elapsed time from a `Stopwatch` started when Settle begins. It is monotonic and cheap. I take one reading per pass, after the clients have been polled and any sleep is done. `end` becomes the limit in milliseconds and `quiet` starts at 300. The condition compares that single reading against both. After a pass that dispatched anything, `quiet` is set to the reading plus 300. I could switch to `DateTime.UtcNow` instead. That avoids the conversion but is still a wall clock that can be adjusted, and it would still be read several times per pass. One reading per pass is enough, because the condition only needs the time as of the last poll.

The rules stay as they are. The loop polls for at least 300 ms even when done() holds from the start. Each pass with an event extends the quiet window by 300 ms. The whole wait is capped at `limit` seconds. The sleep still happens only after a pass in which no client yielded an event. One small shift: `quiet` is now measured from the end of a pass rather than from the moment of the individual dispatch, so it can end a little later, never earlier. On the first pass the reading is 0, so a limit of 0 still skips the loop, as `DateTime.Now < end` effectively did. I keep `end` as a double, so a fractional "wait" argument keeps its sub-millisecond part, and there is no long cast to overflow. The new type needs `using System.Diagnostics;`. Nothing else in the file changes. Wait, JoinWith, JoinRoom and the per-step `Settle(() => true)` keep their calls, and the `lobby` command keeps its behaviour.

Two examples. With `Settle(() => true)` and no events, the old loop made two `DateTime.Now` calls per pass for roughly 300 ms of 10 ms sleeps. The new loop makes one `ElapsedMilliseconds` read per pass and stops once that read reaches 300. With "wait:2.5", `end` was `DateTime.Now.AddSeconds(2.5)` and is now 2500 ms of elapsed time. Both poll throughout that span.

A test should check three things. A Settle with done() already true returns after about 300 ms of quiet. Events arriving every 100 ms keep it polling until the limit. A "wait" step lasts its argument in seconds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using DRADAVIO.Client;
@@ -64,24 +65,31 @@
 		/// </summary>
 		void Settle(Func<bool> done, double limit = 5)
 		{
-			// quiet starts 300 ms ahead, so even when done() already holds the loop polls for at
-			// least 300 ms, and each dispatched event pushes it 300 ms further; end caps the whole
-			// wait at limit seconds.
-			DateTime end = DateTime.Now.AddSeconds(limit), quiet = DateTime.Now.AddMilliseconds(300);
-			while (DateTime.Now < end && (!done() || DateTime.Now < quiet)) {
+			// Times are milliseconds on a Stopwatch, which is monotonic and cheaper than the
+			// wall clock, and it is read once per pass. quiet starts 300 ms ahead, so even when
+			// done() already holds the loop polls for at least 300 ms, and each pass that
+			// dispatches an event pushes it 300 ms further; end caps the whole wait at limit
+			// seconds.
+			Stopwatch clock = Stopwatch.StartNew();
+			double end = limit * 1000;
+			long now = 0, quiet = 300;
+			while (now < end && (!done() || now < quiet)) {
 				bool any = false;
 				foreach (IObvoLin client in clients_) {
 					EventMsg ev = client.PollEventMsg();
 					if (ev != null) {
 						client.DispatchMsg(ev);
 						any = true;
-						quiet = DateTime.Now.AddMilliseconds(300);
 					}
 				}
 				// Sleeps only after a pass in which no client yielded an event, so a burst of
 				// events is drained without delay.
 				if (!any) {
 					Thread.Sleep(10);
+				}
+				now = clock.ElapsedMilliseconds;
+				if (any) {
+					quiet = now + 300;
 				}
 			}
 		}
